Placing NEEQ orders always sends the whole order list in one request. Every order is packed into a single raw field declared at 16000000 bytes, and the request has a 60-second timeout. A long force-clearing list therefore has to succeed or fail as one large request. Callers cannot split it without rebuilding inputs by hand and stitching the results together themselves.

I want a supported way to send a long order list as several smaller requests, in list order, and get back one output with all detail rows in that same order. The existing single-request call must behave exactly as it does today.

Today the service class offers one entry point, Call. It hands the input to CallService and returns the first reply row. The input holds the risk warning flag and a list of jy_oneeqentrust orders. PackRowHeader declares that list as one raw field of 16000000 bytes, and PackRow packs the whole list into that field with PackBizObjectList. However many orders a caller adds, they all travel in one request. That request is bound by the 60-second TimeoutSeconds set in the constructor. The output mirrors this: one row whose raw field unpacks into the list of jy_oneeqentrustresultdetail rows.

For the force-clearing screen that is the weak spot. A clearing run can hold many orders. Putting them all into one packed field makes the request grow with the list, and one slow or rejected request costs the whole batch. The callers I know of build an input, add orders to JyOexchangebizNeeqEntrust, call Call through the EQ controller, and then convert JyOexchangebizEntrustdetail against their own entrust list. If such a caller wanted smaller requests today, it would have to build new input objects and copy the flag. It would also have to merge the detail lists itself, because the output's list has only a getter and no way to combine two outputs.

So the feature belongs in this class: a second entry point, CallInBatches, that takes the same input plus a batch size and a company id. It sends the orders in consecutive slices of at most batchSize orders and returns one output whose detail list is the concatenation of every reply, in request order. The default batch size is a public constant, DefaultBatchSize, set to 100. That is a judgement about a comfortable request size, not a limit taken from the service. Callers who know better can pass their own value.

I am not changing Call to batch on its own. Call has a clear contract: one request, first reply row, and an index exception when the service returns no rows. The presenter code relies on it exactly as it is. Quietly turning one request into several would also change what a failure means, because requests already sent are not undone. That is a decision the caller should make knowingly. I am also not changing the raw field size or the packing in PackRowHeader and PackRow. That is the wire format the server expects, and batching only makes each packed list shorter.

When the list fits in one batch, CallInBatches simply delegates to Call. That covers an empty list too, so an empty input still sends exactly one request and gets exactly what Call would give, including the exception when no row comes back. This keeps the two paths from drifting apart for small inputs, and it means batching adds no behaviour of its own until it is needed.

To build each slice, the input class gets a CreateBatch(index, count) method. It creates a fresh input through the normal constructor, copies the private risk warning flag, and fills the list with GetRange of the original orders. The order objects are shared, not cloned, which is fine because packing only reads them. Keeping this inside the input class lets it set the private field directly. The list property has no setter, so an outside helper could only add to a new object's list. The method is public because it is useful on its own, for instance for a caller that wants to retry one slice.

The output class gets AppendDetails(other), which appends another output's detail rows after the ones already held, keeping their order. CallInBatches starts from a new, empty output and appends each reply in turn. The result is an object of the same type the callers already convert, so ConvertNEEQResult-style code keeps working on it. If the service returns detail rows in order for each request, which is probably the case given the one-row-per-order description, the merged list lines up with the original order list position by position. If the callers match rows by the external id instead, that works as well.

Failure handling is deliberate and documented rather than hidden. If the third of five requests throws, its exception propagates out of CallInBatches unchanged. The first two requests have already placed their orders on the server, and nothing here tries to cancel them. Cancelling would need a different service and is not this class's job. The summary on CallInBatches says this plainly, so a caller that needs all-or-nothing keeps using Call.

A batch size of zero or less would make the loop never advance. I reject it with ArgumentOutOfRangeException naming batchSize. That needs a using for System, which also brings in Math.Min for sizing the last slice. This is the only exception the new path raises by itself. Everything else comes from Call or CallService as it does today.

Take an example with 250 orders, flag '0' and the default size. Today Call packs all 250 orders into one raw field in one request and returns that reply's output. With CallInBatches the loop runs with start at 0, 100 and 200. It sends three requests of 100, 100 and 50 orders, each carrying flag '0', and returns one output whose detail list holds the first reply's rows, then the second's, then the third's. With 80 orders and the default size, 80 is not more than 100, so CallInBatches just returns Call(input, companyId), the same single request as today.

The class summary and the output class summary each gain a sentence about batching and merged outputs, and the Call summary gains two, so the comments stay true. The constructor's Info settings, the input defaults, and the pack and unpack methods stay as they are. The controller keeps creating the service the same way and registering its Info, and the existing Call sites compile and behave unchanged.

A test should pin down the following. With a stubbed service, an input whose size is at or below the batch size makes exactly one request identical to Call, including an empty list. 250 orders with batch size 100 make requests of 100, 100 and 50 orders, in order, each carrying the original flag. The merged detail list is the concatenation of the replies in request order. A failure on the second request propagates, and the first request is still recorded as sent. A batch size of 0 throws ArgumentOutOfRangeException before anything is sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
@@ -6,11 +7,18 @@
 {
     /// <summary>
     /// 权益类业务 service 股转交易_委托. Places NEEQ (股转) orders; one result row per order, carrying the
-    /// order's external id. Called from 012 ForceClearHoldingPresenter.cs. The function id is this
+    /// order's external id. Long order lists can be sent in several requests through CallInBatches,
+    /// whose detail rows are merged in request order.
+    /// Called from 012 ForceClearHoldingPresenter.cs. The function id is this
     /// controller's own (the real one is unknown).
     /// </summary>
     public class LS_股转交易_委托 : LogicServiceBase<LSINPUT_股转交易_委托, LSOUTPUT_股转交易_委托>
     {
+        /// <summary>
+        /// Default number of orders sent per request by CallInBatches.
+        /// </summary>
+        public const int DefaultBatchSize = 100;
+
         public LS_股转交易_委托()
         {
             Info.FunctionId = 1991009;
@@ -22,11 +30,41 @@
         }
 
         /// <summary>
-        /// Only the first reply row is used; indexing throws if the service returns none.
+        /// Sends all orders in one request. Only the first reply row is used; indexing throws if the
+        /// service returns none. See CallInBatches for long order lists.
         /// </summary>
         public LSOUTPUT_股转交易_委托 Call(LSINPUT_股转交易_委托 input, int companyId = -1)
         {
             return CallService(input, companyId)[0];
+        }
+
+        /// <summary>
+        /// Sends the orders of input in requests of at most batchSize orders each, in list order, and
+        /// returns one output holding the detail rows of every request in the same order. A list that
+        /// fits in one request, including an empty one, goes through Call unchanged. Requests already
+        /// sent are not undone when a later one fails; the exception of the failing request propagates.
+        /// </summary>
+        public LSOUTPUT_股转交易_委托 CallInBatches(LSINPUT_股转交易_委托 input, int batchSize = DefaultBatchSize, int companyId = -1)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be positive.");
+            }
+
+            int total = input.JyOexchangebizNeeqEntrust.Count;
+            if (total <= batchSize)
+            {
+                return Call(input, companyId);
+            }
+
+            LSOUTPUT_股转交易_委托 merged = new LSOUTPUT_股转交易_委托();
+            for (int start = 0; start < total; start += batchSize)
+            {
+                int count = Math.Min(batchSize, total - start);
+                LSINPUT_股转交易_委托 batch = input.CreateBatch(start, count);
+                merged.AppendDetails(Call(batch, companyId));
+            }
+            return merged;
         }
     }
 
@@ -53,6 +91,18 @@
         public List<jy_oneeqentrust> JyOexchangebizNeeqEntrust
         {
             get { return _jy_oexchangebiz_neeq_entrust; }
+        }
+
+        /// <summary>
+        /// Returns a new input with the same risk warning flag and count orders starting at index;
+        /// the order objects themselves are shared, not cloned.
+        /// </summary>
+        public LSINPUT_股转交易_委托 CreateBatch(int index, int count)
+        {
+            LSINPUT_股转交易_委托 batch = new LSINPUT_股转交易_委托();
+            batch._risk_warning_interactive = _risk_warning_interactive;
+            batch._jy_oexchangebiz_neeq_entrust.AddRange(_jy_oexchangebiz_neeq_entrust.GetRange(index, count));
+            return batch;
         }
 
         /// <summary>
@@ -83,6 +133,7 @@
 
     /// <summary>
     /// 对应服务：股转交易_委托，输出参数。
+    /// When returned by CallInBatches, holds the detail rows of all requests in request order.
     /// </summary>
     public class LSOUTPUT_股转交易_委托 : LSParamBase
     {
@@ -94,6 +145,14 @@
         public List<jy_oneeqentrustresultdetail> JyOexchangebizEntrustdetail
         {
             get { return _jy_oexchangebiz_entrustdetail; }
+        }
+
+        /// <summary>
+        /// Appends the detail rows of another output after the rows already held, keeping their order.
+        /// </summary>
+        public void AppendDetails(LSOUTPUT_股转交易_委托 other)
+        {
+            _jy_oexchangebiz_entrustdetail.AddRange(other._jy_oexchangebiz_entrustdetail);
         }
 
         public override void UnpackRow(IT2UnPacker unpack)
